A schema synchronization mode can be tested for each single variant, but it cannot say whether the run is meant to proceed without the user's decisions. Let callers ask that directly for any mode, so they need not maintain their own list of non-interactive variants.

The header describes three variants: user-driven as 0, quiet appending as 1 and forced adding as 2. The predicates mirror that one for one; isForcedAdding, for instance, is just a comparison of variant with 2. What is missing is the coarser distinction between the mode that leaves decisions to the user and the two that do not. Callers already care about neighbouring distinctions: MetaDataManager branches on forced, quiet and user-driven in turn, and FileOperations picks between quiet appending and forced adding. Any code that only wants to know whether the user is involved has to join two tests or negate isUserDrivenMode.

I want that answer to live on the mode itself, as a predicate called isUnattended. The short body would be a plain negation of isUserDrivenMode, but that would quietly classify any later variant as unattended, and wrongly assuming nobody has to be asked is the worse mistake. So I test each of the three variants explicitly and throw Err.errM(this) for anything else, which forces a decision when a variant is added.

With today's predicates, createForcedAdding() gives false from isQuietAppending and true from isForcedAdding, while mkQuietAppending(true) gives the reverse, so neither test alone identifies the pair. With isUnattended both give true, and createUserDrivenMode() gives false. The flag inside the quiet parameters plays no part: mkQuietAppending(false) is unattended as well, because the flag is about what gets added, not who decides.

The new member is purely additive, so existing callers keep their current branches and can adopt it where it reads better. The header comment should mention it, since it tells readers how to query a mode. The predicate describes the intent of the mode only; whether some surrounding file operation still shows a prompt of its own has to be checked before a caller relies on it for that. A test should pin the result for all three variants, with quiet appending covered for both flag values.

@@ -3,7 +3,8 @@
  * (0), quiet appending (1) with a QuietAppendingParams payload, or forced adding (2). The two
  * payload-less variants are shared instances, while quiet appending is built per call, directly or
  * through mkQuietAppending from a single flag. Callers test with the is* methods and read the
- * parameters with asQuietAppending, which checks the variant first.
+ * parameters with asQuietAppending, which checks the variant first. isUnattended groups quiet
+ * appending and forced adding, the two modes meant to run without the user's decisions.
  */
 namespace genrap.ui.appLogic.mgrs.types {
     using System;
@@ -86,6 +87,22 @@
 
         public virtual bool isForcedAdding() {
             return (this.variant == 2);
+        }
+
+        /// <summary>
+        /// True for the modes meant to run without the user's decisions, whatever their parameters.
+        /// </summary>
+        public virtual bool isUnattended() {
+            if (this.isUserDrivenMode()) {
+                return false;
+            } else if (this.isQuietAppending()) {
+                return true;
+            } else if (this.isForcedAdding()) {
+                return true;
+            } else {
+                // A new variant has to be classified here rather than pass as unattended.
+                throw Err.errM(this);
+            }
         }
 
         public virtual void match() {
